The user centre tests only cover the happy paths: a rename that goes through, a photo that gets picked, and a level reward that is granted. Nothing pins down what must not happen. An empty name should not reach the server. Closing the photo picker without choosing a picture should leave the photo as it is. A row for a level not yet reached should offer no claim. A claim should go out once, and a refused claim should stay claimable. Without these checks, a regression that sends stray requests or grants rewards early would go unnoticed.

Every test here drives the screen and then waits for something to appear. The rename test types "newname", presses OnClickSure and waits for PlayerData.Instance.UserName to change. The photo test points PhoneSdk.PhotoPicker.File at a PNG, presses OnClickPhoto and waits for UserPhoto to become "1001_1". The level test claims row 2 and waits for levelPrizePro[0] to become '1'. The refused-reward test checks the dialog title and that levelPrizePro[0] stays '0'. The tests never check that a request stayed unsent, or that a button stayed hidden when it should.

I want to pin down the negative side of the same four features. I will use only what the file already does. I need no new hooks in World and no guessed control names. The tool for "nothing is sent" is w.Until with a condition that should never become true. I assert that it returns false, for example Assert.False(w.Until(() => w.Sent("edit_face").Count > 0)). Until already returns a bool, and Sent(...).Count is already used in the same way in OpenMine. The cost is one full wait per negative check, so I keep to one such wait per new test.

The first new case sets the rename popup's input to "" and presses OnClickSure. Today, for "newname", the result is one edit_face request containing "\"msg\":\"newname\"". For "" I expect no edit_face at all. UserName and the txtName label should both stay "Tester", the sample player's name that the first test already relies on. I use an empty string and not spaces, so the case does not depend on whether the popup trims input. The popup probably turns the empty name away. If it does not, this test is the first place that will show it.

The second new case covers a cancelled picker. The photo test resets PhoneSdk.PhotoPicker.File to null in its finally block, so null is the picker's resting state. I take null to mean the user chose nothing. The new test sets it to null explicitly so it does not depend on test order. It records UserPhoto before opening the centre, presses OnClickPhoto, and asserts that no edit_face goes out and that UserPhoto is unchanged. By contrast, with a real file the existing test sees "\"value\":1,\"msg\":\"1001_1\"".

For the level rewards, the test already checks that row 3 shows lockGo and row 2 shows getGo. I add that row 3 does not show getGo. A locked row that also showed a claim button would pass today's checks. After claiming row 2, the test checks gotGo. I add that getGo is gone from that row, and that exactly one other_reward request went out. Using Assert.Single on w.Sent("other_reward") is stricter than indexing [0], because [0] would also pass if a double press or a repeated callback sent two claims.

In the refused case the server answers {"state":-1}. The test already checks the "Level rewards" title and that levelPrizePro[0] stays '0'. I add that only one other_reward was sent, so the refusal does not trigger an automatic retry. I also add that row 2 still shows getGo, since a refused claim should stay claimable. That follows from the progress string staying '0'. The row probably drives getGo from that same state, but the test is what will hold it there.

I considered adding an unfollow case for the followers list, or tab tests on another player's centre. Both would need control names or dialog buttons that the file does not use yet, and I would be guessing at them. Everything in these new checks already appears in the file: the same press targets, the same child names lockGo, getGo and gotGo, the same Sent and Until calls. No existing assertion is loosened. The two existing tests that change keep every check they have and only gain new ones.

Edge cases: the negative waits depend on Until timing out and returning false, not throwing. The existing tests only ever assert true on it, so I am relying on its probable contract. The cancelled-picker test must not leave PhotoPicker.File set to anything, and assigning null keeps the shared state as the photo test leaves it. Start is called first in each new test, so the sample player, the 120 exp and the empty works list are the same as in the other tests.

@@ -83,6 +83,21 @@
         Assert.True(w.Until(() => PlayerData.Instance.UserName == "newname"));
         Assert.Contains("\"msg\":\"newname\"", w.Sent("edit_face")[0]);
         Assert.Equal("newname", TextOf(info, "txtName"));
+    }
+
+    [Fact]
+    public void Rename_to_an_empty_name_sends_nothing()
+    {
+        using var w = new World();
+        Start(w);
+        var info = OpenMine(w);
+        World.Press(info, "OnClickName");
+        var popup = Find<PopupRenameMgr>();
+        popup.input.text = "";
+        World.Press(popup, "OnClickSure");
+        Assert.False(w.Until(() => w.Sent("edit_face").Count > 0));
+        Assert.Equal("Tester", PlayerData.Instance.UserName);
+        Assert.Equal("Tester", TextOf(info, "txtName"));
     }
 
     [Fact]
@@ -109,6 +124,20 @@
     }
 
     [Fact]
+    public void Closing_the_photo_picker_without_a_picture_changes_nothing()
+    {
+        using var w = new World();
+        Start(w);
+        // The picker hands back no file, as when the player backs out of it.
+        PhoneSdk.PhotoPicker.File = null;
+        string before = PlayerData.Instance.UserPhoto;
+        var info = OpenMine(w);
+        World.Press(info, "OnClickPhoto");
+        Assert.False(w.Until(() => w.Sent("edit_face").Count > 0));
+        Assert.Equal(before, PlayerData.Instance.UserPhoto);
+    }
+
+    [Fact]
     public void Facebook_player_without_a_photo_gets_the_facebook_picture_uploaded()
     {
         using var w = new World();
@@ -179,6 +208,7 @@
         Assert.True(w.Until(() => Object.FindObjectsOfType<LevelPrizeRectScr>().Any(r => TextOf(r, "txtLv") == "3")));
         var rows = Object.FindObjectsOfType<LevelPrizeRectScr>().Where(r => TextOf(r, "txtLv") != "").ToDictionary(r => TextOf(r, "txtLv"));
         Assert.True(rows["3"].transform.Find("lockGo").gameObject.activeSelf);
+        Assert.False(rows["3"].transform.Find("getGo").gameObject.activeSelf);
         Assert.True(rows["2"].transform.Find("getGo").gameObject.activeSelf);
         // A row shows only its rewards' tiles.
         Assert.Equal(new[] { "Sofa" }, rows["3"].GetComponentsInChildren<PrizeRectScr>().Select(p => TextOf(p, "text")));
@@ -189,6 +219,8 @@
         Assert.Contains("\"value\":4,\"msg\":\"2\"", w.Sent("other_reward")[0]);
         Assert.Equal(diamond + 5, PlayerData.Instance.Diamond);
         Assert.True(rows["2"].transform.Find("gotGo").gameObject.activeSelf);
+        Assert.False(rows["2"].transform.Find("getGo").gameObject.activeSelf);
+        Assert.Single(w.Sent("other_reward"));
     }
 
     [Fact]
@@ -205,5 +237,8 @@
         Assert.True(w.Until(() => (dialog = Object.FindObjectOfType<CommonPopupUI>()) != null));
         Assert.Equal("Level rewards", dialog.txtTitle.text);
         Assert.Equal('0', PlayerData.Instance.levelPrizePro[0]);
+        // A refused claim is not retried and stays claimable.
+        Assert.Single(w.Sent("other_reward"));
+        Assert.True(row.transform.Find("getGo").gameObject.activeSelf);
     }
 }
